While a state-change breaker is active, the simple-mode flow panel ignores visibility and visual state changes, and it forgets them afterwards. If the mode is hidden or the visual freezes during that time, State can stay out of step once the last breaker is released, until another event arrives or someone forces a refresh. Callers should be able to opt in to having the panel catch up by itself when the gate reopens, and to ask whether anything has been held back so far. Panels that do not opt in must behave exactly as they do today.

The panel follows its mode through two handlers, one for visibility and one for the live visual's state, and both do their State work only when StateChangedBreakerLevel equals 0. That blocking is deliberate: the property's own comment calls State critical and says these changes normally need to be held off. The trouble is what follows. An event that meets a closed gate leaves no trace, so nothing knows at release time that the panel missed something.

The visibility handler makes the gap easy to see. It copies Mode.Visible into IsEnabled and IsVisible before it looks at the gate, and only then decides whether to go on to State. Under a breaker the panel can therefore have IsVisible at false while State still describes a shown panel. The two are meant to agree, and after the release nothing brings them back together.

Take a level of 1, a shown panel whose State is Live, and a mode that becomes invisible. Today IsEnabled and IsVisible turn false, the test for level 0 fails, and State stays Live. When the breaker lets go, the level is stored as 0 in a plain auto-property and nothing else happens. State is still Live for a hidden mode, and it stays so until some later event or a call to ForceChangeState.

With catching up switched on, the same sequence ends differently. The handler notes that a visibility change was held back. When the level goes from 1 to 0, the setter sees the gate open, and the visibility handler runs once more with Mode.Visible still false. This time the gate test passes and State becomes Hidden. With the option off, the note is simply dropped and State stays Live, as it does now.

The natural place to notice the release is the StateChangedBreakerLevel setter. CreateStateChangedBreaker hands out a separate disposable object, which probably raises and lowers that level through the property, though its code still has to be checked. Reacting in the setter covers both those breakers and any code that sets the level directly, and it leaves the breaker class alone. The property stays a public int with a getter and a setter, so its shape does not change for anyone.

The setter has to agree with the handlers about what a closed gate is. They test for exactly 0, so I treat any other value as closed and react only to a move from non-zero to 0. Nested breakers then work out naturally: going from 2 to 1 does nothing, and only the step from 1 to 0 settles what is owed. Writing 0 over 0 does nothing either.

I could queue the events and play them back one by one, but the handlers do not use their arguments for this. They read the mode and the live visual as they stand when called. One flag per source is enough, and a visual that changes three times under a breaker is looked at once, with its final state. That also spares the panel from stepping through states that are already out of date.

Another way is to call ForceChangeState on release. It goes only through the visibility handler and works from the freeze flag, while the live visual handler reads _liveVisual.State, which is the finer source. Replaying whichever handler was actually blocked keeps each kind of change on its usual path. Visibility goes first, because the visual state only matters for a panel that knows whether it is shown, and the visual state has the last word.

ForceChangeState itself needs care. It drops the level to 0 for the length of one refresh and then restores it, and with a reacting setter that drop would look like a release. So the drop writes the backing field directly. Restoring through the property is harmless, since going from 0 back to 1 is not an opening. Because the refresh runs the visibility handler with the gate open, it also clears the visibility note, while a held-back visual state stays owed until the real release.

Reentrancy is the other risk. Applying State may well lead other code to take a breaker of its own. I copy both notes to locals and clear them before replaying anything, so a nested release finds nothing to repeat. And because the replay goes through the ordinary handlers, a breaker that is still active when the second one runs simply causes that change to be noted again instead of pushing past the gate.

The option has to be off by default. A caller may set State or NormalView on purpose while it holds a breaker and count on that choice surviving the release, and catching up can overwrite it. I say so in the option's comment. The option is read at the moment the gate opens, so a caller can decide late. When it is off the notes are still thrown away, so turning it on later does not bring back an old change.

A read-only query for whether something is being held back serves callers who want the default behaviour but still need to make a decision. They can ask before letting go of the breaker and call ForceChangeState if that suits them. It has to be asked while the gate is closed, since the release clears the answer. It reports that an event was blocked, not that State is necessarily wrong, because a mode hidden and shown again still counts.

Existing users are unaffected. The simple-mode view model builds this panel from a parent container and a probe application, and the touch-panel tab generator only tests for its type. Neither the constructor nor the type changes. Some comments do have to move with the code: the file header, the remark above the gate in the visibility handler, and the notes in CreateStateChangedBreaker and ForceChangeState should all describe the new behaviour.

Tests should pin down the hidden-under-a-breaker case with the option off and on, expecting State to stay put in the first and become Hidden in the second. A nested case should show nothing happening at level 1 and a single catch-up at 0. Another should call ForceChangeState at level 1 after a blocked visual state change and check that the level is 1 again and the query still answers true. A last one should release with the option off, turn it on, open and release a fresh breaker with no events in between, and see nothing replayed.

@@ -4,7 +4,8 @@
  * StateChangedBreakerLevel. The bottom key row is rebuilt from NormalView with flow controls such
  * as PRF, WallFilter and PacketSize. OnModeChanged must see a mode with an ILiveVisual before any
  * visual state change reaches this panel. ForceChangeState briefly drops the gate to resync State
- * from the current freeze flag.
+ * from the current freeze flag. Changes that meet a closed gate are noted; when the gate opens again
+ * they are dropped, or applied from the current values if CatchUpOnBreakerRelease is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         private ILiveVisual _liveVisual;
 
+        /// <summary>
+        /// Backs StateChangedBreakerLevel. Only ForceChangeState writes it directly, because its
+        /// short drop to 0 must not count as a release.
+        /// </summary>
+        private int _stateChangedBreakerLevel;
+
+        /// <summary>
+        /// True when the latest visibility change met a closed gate and State has not followed it.
+        /// </summary>
+        private bool _visibilityChangeHeldBack;
+
+        /// <summary>
+        /// True when the latest state change of the live visual met a closed gate and the panel has
+        /// not followed it.
+        /// </summary>
+        private bool _visualStateChangeHeldBack;
+
         public ProbesPanelViewModel ProbesPanel { get; private set; }
 
         /// <summary>
@@ -43,7 +61,45 @@
         /// StateChangedBreakerLevel>0时不会由于OnModeVisibleChanged和OnLiveVisualStateChanged改变State.
         /// As State value is critical, we need normally block the changes which triggered by Visible set or VisualState changed.
         /// </summary>
-        public int StateChangedBreakerLevel { get; set; }
+        /// <remarks>
+        /// Going back to 0 opens the gate, and that is the moment when held-back changes are settled.
+        /// </remarks>
+        public int StateChangedBreakerLevel
+        {
+            get { return _stateChangedBreakerLevel; }
+            set
+            {
+                // The handlers test for exactly 0, so any other level counts as closed here too.
+                bool wasClosed = _stateChangedBreakerLevel != 0;
+                _stateChangedBreakerLevel = value;
+
+                // With nested breakers only the last one gets here: 2 -> 1 leaves the gate closed.
+                if (wasClosed && value == 0)
+                {
+                    SettleHeldBackChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel catch up with the changes it held back as soon as the gate opens again.
+        /// Off by default: a mode that is hidden under a breaker then keeps its old State until the
+        /// next event or ForceChangeState. When set, State becomes Hidden at the release.
+        /// </summary>
+        /// <remarks>
+        /// Catching up can overwrite a State or NormalView that was set on purpose under the breaker,
+        /// so leave it off where such a choice has to survive. The value is read when the gate opens.
+        /// </remarks>
+        public bool CatchUpOnBreakerRelease { get; set; }
+
+        /// <summary>
+        /// Tells whether a visibility or visual state change has been held back by the current
+        /// breakers. Ask before the last breaker is released, as the release clears it.
+        /// </summary>
+        public bool HasHeldBackChange
+        {
+            get { return _visibilityChangeHeldBack || _visualStateChangeHeldBack; }
+        }
 
         public SimpleUIFlowViewModel(ModesContainer rootViewModel, SimpleUIProbeApplicationViewModel probeApplication)
             : base(rootViewModel)
@@ -77,8 +133,12 @@
                 IsEnabled = Mode.Visible;
                 IsVisible = IsEnabled;
 
-                // Below this point runs only when no breaker is active; IsEnabled and IsVisible
-                // above are updated regardless.
+                // IsEnabled and IsVisible above are updated regardless of breakers, State is not.
+                // A closed gate leaves a note for the release; an open one clears it, since State
+                // is brought up to date right below.
+                _visibilityChangeHeldBack = StateChangedBreakerLevel != 0;
+
+                // The block below runs only when no breaker is active.
                 if (StateChangedBreakerLevel == 0)
                 {
                     if (IsVisible)
@@ -106,6 +166,10 @@
 
         private void OnLiveVisualStateChanged(object sender, EventArgs e)
         {
+            // Only the fact is noted, not the state itself: the visual is read again at the release,
+            // so several changes under one breaker come down to the final one.
+            _visualStateChangeHeldBack = StateChangedBreakerLevel != 0;
+
             if (StateChangedBreakerLevel == 0)
             {
                 BaseState state = _liveVisual.State;
@@ -183,8 +247,43 @@
         public IDisposable CreateStateChangedBreaker()
         {
             // Gives callers a disposable breaker tied to this view model, to hold back visibility-
-            // and visual-driven State changes while they work.
+            // and visual-driven State changes while they work. CatchUpOnBreakerRelease decides
+            // whether those changes are applied or dropped once the last breaker is released.
             return new SimpleUIModeViewModelStateChangedBreaker(this);
+        }
+
+        /// <summary>
+        /// Runs each time the gate opens. Forgets the held-back changes and, if asked to catch up,
+        /// sends the panel through the handlers that were blocked.
+        /// </summary>
+        private void SettleHeldBackChanges()
+        {
+            bool visibilityHeldBack = _visibilityChangeHeldBack;
+            bool visualStateHeldBack = _visualStateChangeHeldBack;
+
+            // Cleared before the handlers run, so a breaker opened and released from inside them
+            // finds nothing to repeat. Cleared without catching up as well, so that setting the
+            // option later does not bring back an old change.
+            _visibilityChangeHeldBack = false;
+            _visualStateChangeHeldBack = false;
+
+            if (!CatchUpOnBreakerRelease)
+            {
+                return;
+            }
+
+            // Visibility goes first, because the visual state only matters for a panel that knows
+            // whether it is shown.
+            if (visibilityHeldBack)
+            {
+                OnModeVisibleChanged(Mode, EventArgs.Empty);
+            }
+
+            // If the gate was closed again in the meantime, the handler just notes the change anew.
+            if (visualStateHeldBack)
+            {
+                OnLiveVisualStateChanged(_liveVisual, EventArgs.Empty);
+            }
         }
 
         public void ForceChangeState()
@@ -192,8 +291,10 @@
             // Arguments do not matter
             int level = StateChangedBreakerLevel;
             // The gate is dropped only for this call: a saved level of 1 becomes 0 while
-            // OnModeVisibleChanged runs, then 1 again.
-            StateChangedBreakerLevel = 0;
+            // OnModeVisibleChanged runs, then 1 again. The field is written directly, because the
+            // breakers are still held and this must not settle the held-back changes. The refresh
+            // itself clears a held-back visibility change; a visual state change stays noted.
+            _stateChangedBreakerLevel = 0;
             try
             {
                 OnModeVisibleChanged(Mode, EventArgs.Empty);
